Adding an address for a module's subnet only looks at the one address the adapter was described with. Any other address already on the adapter, including one added earlier, is ignored. That address gets added again, or on other systems a warning is logged. Subnets that the adapter can already reach through any of its current IPv4 addresses should be left alone.

Today AddIP_IfNeeded builds one IPv4Addressation from adapter.ipv4 and adapter.mask. It treats a module as unreachable whenever that single address cannot connect to it. A DeviceInfo carries only one address: the one GetAdapterFor picked, or the one the adapter was created with. So the check is blind to the adapter's other addresses. That includes the very addresses this method adds with netsh, so a second call, for example after modules are added to a gateway, sees the same subnets as missing. It then runs netsh for an address the adapter already has and calls onAdded as though something changed. On other systems it keeps warning that an address is needed, even after the user has configured it by hand.

The fix is to ask the operating system which IPv4 addresses the adapter holds right now. I find the NetworkInterface whose Name equals adapter.name. That is the name netsh is already given, so it is probably the same naming. I read its unicast addresses the same way GetAdapterFor does: IPv4 only, skipping entries without an IPv4Mask. I could update the DeviceInfo instead, but it models one address through UpdateIPv4, and callers probably rely on it as the primary. A fresh query in a private helper keeps it untouched.

The helper always starts with the address from the DeviceInfo itself, paired with adapter.mask, so nothing is lost. When no interface matches the name, as with a made-up adapter in a test, the list holds only that entry and the result is exactly what it is today. Each address keeps its own mask, because a module's address has to be masked with the mask of the local address it is tested against. That is why the list pairs the IPv4Addressation with its mask string. I reuse the mask text rather than assume how the class formats its own. The host choice, the used set, the netsh command and the callback stay as they are. The summary comment changes to say "none of its current IPv4 addresses" instead of "it cannot reach".

As an example, take an adapter described as 192.168.1.10/255.255.255.0 that already carries 10.0.0.254/255.255.255.0 from an earlier call, with a module at 10.0.0.5. Now the subnet 10.0.0.0 counts as missing, so on Windows netsh runs for 10.0.0.254 again and onAdded receives "10.0.0.254". With the change the secondary address reaches 10.0.0.5, no subnet is left, and neither netsh nor onAdded runs. A module at 172.16.0.7 still yields 172.16.0.254, as before.

A test can pin two things. With an adapter name that matches no interface, the callback still reports the same address as now. The helper's fallback keeps the DeviceInfo's own address and mask as the first entry, so existing expectations hold. A test that checks the skip needs a real interface name, so it probably belongs with the tests that already run against this machine's adapters.

@@ -47,17 +47,17 @@
 
         /// <summary>
         /// Adds to the adapter one address (mask 255.255.255.0) of each /24 subnet of the modules
-        /// that it cannot reach, the highest from .254 down that no module uses. Only Windows runs
-        /// the command; other systems only log the address that would be needed.
+        /// that none of its current IPv4 addresses reaches, the highest from .254 down that no module
+        /// uses. Only Windows runs the command; other systems only log the address that would be needed.
         /// </summary>
         public static void AddIP_IfNeeded(DeviceInfo adapter, IEnumerable<ModuleOnline> modules, Action<string> onAdded)
         {
             if (adapter == null)
                 return;
-            var adapterAddr = IPv4Addressation.FromStrings(adapter.ipv4, adapter.mask);
+            var adapterAddrs = AddressesOf(adapter);
             var used = new HashSet<uint>(modules.Select(m => m.IPAddrDword));
             var subnets = modules
-                .Where(m => !adapterAddr.IsConnectableTo(IPv4Addressation.FromStrings(m.IPAddr, adapter.mask)))
+                .Where(m => !adapterAddrs.Any(a => a.Key.IsConnectableTo(IPv4Addressation.FromStrings(m.IPAddr, a.Value))))
                 .Select(m => m.IPAddrDword & 0xFFFFFF00U)
                 .Distinct();
             foreach (uint subnet in subnets)
@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// The adapter's own address with its mask, followed by every IPv4 address, with its mask,
+        /// that the system reports for the interface of the same name (such as ones added earlier).
+        /// </summary>
+        private static List<KeyValuePair<IPv4Addressation, string>> AddressesOf(DeviceInfo adapter)
+        {
+            var addresses = new List<KeyValuePair<IPv4Addressation, string>>
+            {
+                new KeyValuePair<IPv4Addressation, string>(IPv4Addressation.FromStrings(adapter.ipv4, adapter.mask), adapter.mask)
+            };
+            NetworkInterface ni = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == adapter.name);
+            if (ni == null)
+                return addresses;
+            foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                    continue;
+                addresses.Add(new KeyValuePair<IPv4Addressation, string>(new IPv4Addressation(info), info.IPv4Mask.ToString()));
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// The address built from an adapter's address and mask holds the broadcast address as its
         /// gateway.
         /// </summary>
